The search box on the training venues page treats everything typed as one phrase, so "Lab 20+ Internet" finds nothing even when such a lab exists. It also ignores capacity and facilities, and misses Arabic names typed with a common spelling variant. Staff need to find a room that fits a course. Every word should narrow the list, a number with a plus should mean at least that many seats, and the tooltip should explain this. The total count should show how many venues match. A print of a narrowed list should state its search, and an empty result should not print.

The search today takes the whole box, trims and lowercases it, and asks whether that one string sits inside the Arabic name, the English name, the address or the localized type label. That works for a fragment of a single name. It fails as soon as the user describes a room rather than naming it, because no single field contains a description.

Take a venue named "Computer Lab" with type label "Lab", a capacity of 30 and internet access, on an English page. Typing "Lab 20+ Internet" produces the string "lab 20+ internet", which is not a substring of any of the four fields, so the grid goes empty. The row already holds everything needed to answer the question: capacity, has_projector and has_internet are all on it, and the search simply never looks at them.

The second gap is spelling. Arabic text is often typed with a bare alef where the stored word has a hamza, or with a final heh where the stored word has teh marbuta. Today "قاعه" does not find a venue stored as "قاعة 1", since ToLower leaves those letters alone and Contains compares them exactly. On a page whose default strings include Arabic, that is a daily nuisance rather than a corner case.

I want each whitespace-separated word to be its own condition, with all conditions required. Separate filter controls for type, capacity and facilities would be the obvious alternative, but they need new markup, and the existing box already re-filters through ApplySearch. Keeping it to one box also means a reload goes on applying the user's current text without extra state to remember.

For capacity I read a word made of digits with a plus at either end as a minimum. Accepting both ends matters because in a right-to-left box a trailing plus can be drawn on the other side of the number, so users may reasonably type either form. A bare "20" stays a text word, because it can be part of a name or an address and the page finds it there today. While someone types "20+", the list is briefly filtered by the text "20" and then switches to the capacity rule, which seems acceptable.

With that rule, the example splits into "lab", "20+" and "internet". The first is in the name and the type label, 30 is not below 20, and the facility label for has_internet supplies the last, so the row is kept. With "40+" instead, the row is dropped. A venue whose capacity is 0 is dropped by any positive minimum, which is right, since the print code writes a dash for it rather than a number.

Parsing uses NumberStyles.None, so signs inside the word, spaces and separators are not accepted as numbers. A lone "+", or a number too large for an int, fails to parse and falls back to being an ordinary text word. That gives an honest empty list, or a literal match, instead of an exception while the user types.

Spelling is handled by folding both sides the same way: lowercase, drop combining marks and the stretching character, map the alef forms, teh marbuta and alef maksura to their plain counterparts, and turn any decimal digit into its ASCII form. Then "قاعه" and "قاعة" fold to the same text and match, and "٢٠+" becomes "20+" before the number is parsed. Folding only happens on temporary strings, so the displayed and stored names are untouched.

I fold the whole query before splitting it, so a stray mark typed on its own disappears instead of becoming an empty word. The fields of a row are joined with line breaks, and since a query word can never contain whitespace, no word can match by straddling two fields. An empty box yields no words and therefore keeps every row, as it does now.

Existing searches should keep finding what they find today. If a field contains the typed phrase, it also contains every word of it, and folding does not break that. The result can only grow, because words may now be spread over several fields. The one exception is a number with a plus, which now means seats even if an address happens to contain that text; I accept that, and the tooltip says so by example.

The counter needs attention too. UpdateStats writes the same total into txtStatTotal and txtTotalCount, so nothing tells the user how many venues survived a search. I leave txtStatTotal as the full total and let ApplySearch own txtTotalCount, showing for example "3 / 12" when the list is narrowed and plain "12" otherwise. UpdateStatus would be the wrong channel, because it also raises a toast and this runs on every keystroke. LoadData calls both methods, so the number is still set after a load.

Printing already takes its rows from the grid's current list, but its guard looks at _allRows. With 12 venues and a search that matches none, the guard passes and an empty report opens. I move the choice of source list to the top and test that list, so the existing "No data to print" message covers this case. The arrays are then best sized from the same list, because that is the list the loop walks; a full print keeps its one spare slot exactly as now. A narrowed report also puts the search text into rep_sub_hed1, which is currently blanked; the preview probably draws it near the title, and how it looks there still has to be checked. When the search hides nothing, the field stays empty as today.

The print loop builds the facility words inline. The search needs the same localized words, so I pull them into one small helper used by both. That way what a user reads in the printed facilities column is also what they can type, and the two cannot drift apart. The printed text itself does not change.

Tests should pin the three-word example against a 30-seat lab with and without internet, the boundary where "30+" keeps a capacity of 30 and "31+" does not, both positions of the plus, Arabic digits, the teh marbuta and hamza variants, a lone "+", and an empty box. For printing they should cover a search with no matches, a narrowed list with its sub-heading, and a full list without one. The page is still created through its parameterless constructor by desktop, and nothing there has to change.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -179,7 +181,7 @@
         private void UpdateStats()
         {
             txtStatTotal.Text = _allRows.Count.ToString();
-            txtTotalCount.Text = _allRows.Count.ToString();
+            // txtTotalCount follows the search, so ApplySearch sets it.
             txtStatActive.Text = _allRows.Count(r => r.is_active).ToString();
             txtStatCapacity.Text = _allRows.Where(r => r.is_active).Sum(r => r.capacity).ToString();
             txtStatProjector.Text = _allRows.Count(r => r.has_projector && r.is_active).ToString();
@@ -187,16 +189,84 @@
         }
 
         /// <summary>
-        /// Matches the text as a case-insensitive substring of the Arabic name, English name,
-        /// address or localized type label. An empty box shows all rows.
+        /// Splits the search box into words and shows the rows that satisfy every word. An empty
+        /// box shows all rows. The count reads "3 / 12" while the search hides some of them.
         /// </summary>
         private void ApplySearch()
         {
-            var s = txtSearch.Text?.Trim().ToLower() ?? "";
-            // Both branches assign a new List, which BtnPrint_Click relies on when it casts
+            // Folding comes before the split, so a word made only of dropped marks disappears.
+            var words = FoldText(txtSearch.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // The source is always a new List, which BtnPrint_Click relies on when it casts
             // ItemsSource back to List<VenueRow>.
-            dgVenues.ItemsSource = string.IsNullOrEmpty(s) ? _allRows.ToList() :
-                _allRows.Where(r => r.aname.ToLower().Contains(s) || r.ename.ToLower().Contains(s) || r.address.ToLower().Contains(s) || r.type_display.ToLower().Contains(s)).ToList();
+            var rows = _allRows.Where(r => MatchesSearch(r, words)).ToList();
+            dgVenues.ItemsSource = rows;
+            txtTotalCount.Text = rows.Count == _allRows.Count ? rows.Count.ToString() : $"{rows.Count} / {_allRows.Count}";
+        }
+
+        /// <summary>
+        /// A word such as "20+" asks for at least that capacity. Any other word has to appear in
+        /// the Arabic name, English name, address, localized type label or a facility name.
+        /// </summary>
+        private bool MatchesSearch(VenueRow row, string[] words)
+        {
+            if (words.Length == 0) return true;
+            // The line breaks keep a word from matching across two neighbouring fields.
+            var text = FoldText(string.Join("\n",
+                new[] { row.aname, row.ename, row.address, row.type_display }.Concat(FacilityNames(row))));
+            foreach (var word in words)
+            {
+                if (TryGetMinCapacity(word, out int min))
+                {
+                    if (row.capacity < min) return false;
+                }
+                else if (!text.Contains(word)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the plus on either side ("20+" or "+20"), because a right-to-left box can draw
+        /// it on the other side of the number. A plain number is not a capacity.
+        /// </summary>
+        private static bool TryGetMinCapacity(string word, out int min)
+        {
+            min = 0;
+            return word.IndexOf('+') >= 0
+                && int.TryParse(word.Trim('+'), NumberStyles.None, CultureInfo.InvariantCulture, out min);
+        }
+
+        /// <summary>
+        /// Localized facility names, shared by the search and the printed report.
+        /// </summary>
+        private List<string> FacilityNames(VenueRow row)
+        {
+            var facs = new List<string>();
+            if (row.has_projector) facs.Add(_language == 0 ? "بروجكتور" : "Projector");
+            if (row.has_internet) facs.Add(_language == 0 ? "إنترنت" : "Internet");
+            return facs;
+        }
+
+        /// <summary>
+        /// Lowercases the text and evens out common Arabic spelling variants, for comparison only.
+        /// </summary>
+        private static string FoldText(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in s.ToLowerInvariant())
+            {
+                // Drops vowel marks and the tatweel stretching character.
+                if (c == '\u0640' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                // Arabic-Indic digits become ASCII digits, so they also work in a capacity word.
+                if (char.IsDigit(c)) { sb.Append((char)('0' + (int)char.GetNumericValue(c))); continue; }
+                sb.Append(c switch
+                {
+                    '\u0622' or '\u0623' or '\u0625' => '\u0627', // alef with madda or hamza -> alef
+                    '\u0629' => '\u0647',                         // teh marbuta -> heh
+                    '\u0649' => '\u064A',                         // alef maksura -> yeh
+                    _ => c,
+                });
+            }
+            return sb.ToString();
         }
 
         // ══════════════════════════════════════════
@@ -349,11 +419,14 @@
         {
             try
             {
-                // Only an empty list stops printing; the rows printed come from the grid's current
-                // source.
-                if (_allRows.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات للطباعة" : "No data to print", false); return; }
+                // Uses the filtered grid list when the cast succeeds and falls back to every row
+                // otherwise. An empty list stops printing, also when only the search emptied it.
+                var src = dgVenues.ItemsSource as List<VenueRow> ?? _allRows;
+                if (src.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات للطباعة" : "No data to print", false); return; }
                 App.doc_orin = "1"; App.rep_hed1 = txtPageTitle.Text;
-                App.rep_sub_hed1 = ""; App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                // A narrowed list states its search, so it is not mistaken for the full one.
+                App.rep_sub_hed1 = src.Count < _allRows.Count ? (_language == 0 ? "بحث: " : "Search: ") + txtSearch.Text.Trim() : "";
+                App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
                 // These loops reset the headers and widths left by any earlier report.
                 for (int i = 1; i <= 9; i++) App.rep_cols_w[i] = 0;
                 for (int i = 0; i <= 20; i++) { App.ssrep_cols_w[i] = 0; App.ssrep_cols_h[i] = -30; App.srep_cols[i] = ""; }
@@ -373,9 +446,9 @@
                 App.rep_cols_w[1] = 7; App.rep_cols_w[2] = 3; App.rep_cols_w[3] = 3; App.rep_cols_w[4] = 5; App.rep_cols_w[5] = 2;
                 for (int i = mc; i <= 26; i++) { App.rep_cols_h[i] = -10; App.rep_cols_w[i] = 0; }
 
-                // The arrays get one slot more than the full row count. The filtered source is
-                // never longer, so the indexes below stay in range, and the extra slots stay null.
-                int rc = _allRows.Count + 1;
+                // The arrays get one slot more than the number of printed rows, so the indexes
+                // below stay in range, and the extra slot stays null.
+                int rc = src.Count + 1;
                 // Every data, signature and last-row array is replaced even though only data1 to
                 // data5 are filled, so no values from an earlier report remain.
                 App.data1 = new string[rc]; App.data2 = new string[rc]; App.data3 = new string[rc];
@@ -399,18 +472,13 @@
                 App.datalast13 = new string[rc]; App.datalast14 = new string[rc];
                 App.data_back_color = new System.Drawing.Color[rc]; App.data_Fore_color = new System.Drawing.Color[rc];
 
-                // Uses the filtered grid list when the cast succeeds and falls back to every row
-                // otherwise.
-                var src = dgVenues.ItemsSource as List<VenueRow> ?? _allRows;
                 for (int i = 0; i < src.Count; i++)
                 {
                     var r = src[i];
                     App.data1[i] = r.display_name;
                     App.data2[i] = r.type_display;
                     App.data3[i] = r.capacity > 0 ? r.capacity.ToString() : "—";
-                    var facs = new List<string>();
-                    if (r.has_projector) facs.Add(_language == 0 ? "بروجكتور" : "Projector");
-                    if (r.has_internet) facs.Add(_language == 0 ? "إنترنت" : "Internet");
+                    var facs = FacilityNames(r);
                     // Facilities are written out as words joined by commas, with a dash when there
                     // are none.
                     App.data4[i] = facs.Count > 0 ? string.Join(", ", facs) : "—";
@@ -492,7 +560,8 @@
             vtRoom.Content = ar ? "قاعة" : "Room"; vtHall.Content = ar ? "صالة" : "Hall";
             vtLab.Content = ar ? "مختبر" : "Lab"; vtOnline.Content = ar ? "أونلاين" : "Online"; vtOutdoor.Content = ar ? "خارجي" : "Outdoor";
             txtSaveBtn.Text = ar ? "حفظ" : "Save"; txtClearBtn.Text = ar ? "جديد" : "New";
-            txtSearch.ToolTip = ar ? "بحث بالاسم أو العنوان" : "Search by name or address";
+            txtSearch.ToolTip = ar ? "بحث بالاسم أو العنوان أو النوع أو المرافق أو السعة الدنيا، مثال: مختبر 20+ إنترنت"
+                : "Search by name, address, type, facility or minimum capacity, e.g. Lab 20+ Internet";
             // These headers are also the report column headings that BtnPrint_Click copies.
             colName.Header = ar ? "الاسم" : "Name"; colType.Header = ar ? "النوع" : "Type";
             colCapacity.Header = ar ? "السعة" : "Capacity"; colFacilities.Header = ar ? "المرافق" : "Facilities"; colActive.Header = ar ? "نشط" : "Active";
